The save/load tests cover one mixed round trip and one Load detail, which leaves gaps. Nothing shows that Load drops widgets added after saving, since the existing round trip only deletes a widget before reopening. Loading a saved empty formula is never tried. Saving twice without changes is not shown to write the same text. Several restored references are only checked indirectly through the saved text: the BoM filter, the widget's data source link and the trigger action's target. The tests also do not check that `Loaded` is published only once. The file-handling coverage should close these gaps.

The first test in this class builds a formula with a data source, a BoM table (two columns and one filter), a text widget, a layer group with a layer, and a trigger action. It saves through the main window view model, deletes the BoM widget, renames the data source, opens the file again, resaves it and compares the two texts. After that it checks what the pages show: the data source id, the widget names, the column header names, the layer and group names, the trigger widget, the user property key and the listener method. The second test checks that `Load` keeps a saved `ShowViewOwnerName` of false and a null target, raises no `PropertyChanged` for that property, ends with a `Loaded` interaction and leaves `LoadingFormula` false.

The text comparison in the first test is strong, but it only says that what gets written again equals what was written before. It does not say that the objects in memory are linked the way they were. The filter is set to "Bolt" and the column titles are checked through the view model, yet no line looks at the filter after opening. The same is true of the BoM's link to its data source and of the trigger action's target. A load that wrote the saved values back out but left, for example, the target widget unresolved could still produce identical text if the serializer wrote out a stored id. So I want direct checks on the loaded model. `loadedBom.Model` is already used for `Layer`, so `loadedBom.Model.Option` cast to `ITableWidgetOption` gives `Filters[0].FilterString`, which must be "Bolt". `loadedBom.Model.Option.DataSource.Id` must be "inputfile". For the target, `loadedTriggerAction.Model` already exposes `Listeners`, and the model set up before saving carries `TargetWidget`. It should be the same object as the model behind the second widget on the widget page, the "Text" widget in the checked order `{ "Bom", "Text" }`. I use `Assert.Same` for that, matching how the trigger widget is checked.

The first test also shows that Open brings back a widget deleted after saving, but it never shows the opposite direction. A `Load` that merged the file into the current layout would still pass it, because "Bom" comes back and "Text" was present anyway. That is why I want a test where a widget is added after saving. One widget named "Saved" is saved, a widget named "Added" is created afterwards, and then `Formula.Load` runs. If `Load` replaces the layout as the existing comment says Open does, `Formula.Layout.Widgets.Select(x => x.PlaceholderName)` yields just `{ "Saved" }`. A merging load would yield something like `{ "Saved", "Added" }` and fail.

The degenerate case belongs next to it. The second test shows that a fresh formula from the base class starts with no widgets: after adding two and deleting one, `Widgets.Single()` succeeds. So saving immediately writes an empty layout. Adding a "Text" widget and then loading that file must leave `Formula.Layout.Widgets` empty. This catches a loader that skips clearing when the saved list is empty, a plausible slip when replacement is done by iterating saved entries. Both new load tests also assert `Formula.LoadingFormula` is false afterwards, as the existing test does, so the flag is shown to reset on these paths too.

Determinism of `Save` is taken for granted by the first test, whose equality check rests on two saves of equivalent formulas producing identical text. If a second save of an unchanged formula already differed, for instance through a counter or an ordering that moves on, the round-trip comparison would fail for the wrong reason and point at Load. A separate test that saves one small formula to two fresh paths back to back and compares the text pins that premise on its own. I keep it small: a BoM table with a title on its first column, built the same way as in the first test, so it uses only calls the file already makes.

For the second test I sharpen the interaction check. Today `Assert.IsType<Loaded>(seen.Last())` proves that `Loaded` arrives last, not that it arrives once. A loader that published `Loaded` after each section and again at the end would pass. Adding `Assert.Single(seen.OfType<Loaded>())` closes that. The comment above the subscription describes what is collected and checked, so it has to mention the "only once" part as well, or it becomes incomplete.

I consider other ways to get this coverage and turn them down. One is to fold the new scenarios into the big round-trip test, since it already has a main window and a saved path. But that test already mixes many concerns, and a failure in it is hard to read. Separate facts that each state one property of `Load` or `Save` are clearer. Another is to go through `main.FormulaViewModel.Open` for the new load tests. The behaviour in question belongs to `Formula.Load` itself, though, and the second test already calls it directly, so I stay at that level and avoid creating the window view model where it adds nothing.

Every new test gets its own paths from `TempFile()`, whose comment promises that tests never share a file, so the tests remain independent of each other and of run order. I name the new facts in the style of the existing ones: the `Load_` prefix for facts about `Formula.Load`, and a sentence-style name for the save determinism fact.

Some things still need checking when running. `loadedTriggerAction.Model` has to be the same model type that `Formula.Relation.AddTriggerAction` returns, which is probably so given that `Model.Listeners` is read from it. `Filters` has to support indexing on the loaded option as it does on the original. Both are used that way already in the file, so I expect them to hold.

No production code changes, and none of the existing assertions is loosened. The two existing tests keep every check they have today; they only gain checks. The file format is untouched, since the tests only read it back as text or through `Load`.

@@ -59,6 +59,10 @@
                 Assert.Equal(new[] { "Bom", "Text" }, main.WidgetPage.Value.Widgets.Select(x => x.WidgetName.Value));
                 var loadedBom = main.WidgetPage.Value.Widgets[0];
                 Assert.Equal(new[] { "Name", "Quantity" }, ((BoMTableOptionViewModel)loadedBom.Option.Value).ColumnSettings.Select(x => x.HeaderNamePDF.Value));
+                // The filter and the data source link come back on the widget itself, not only in the saved text.
+                var loadedTable = (ITableWidgetOption)loadedBom.Model.Option;
+                Assert.Equal("Bolt", loadedTable.Filters[0].FilterString);
+                Assert.Equal("inputfile", loadedBom.Model.Option.DataSource.Id);
                 Assert.Equal("Layer", loadedBom.Model.Layer.Name);
                 Assert.Equal(new[] { "Group", "Layer" }, main.LayerPage.Value.Layers.Select(x => x.Name.Value));
                 // Layers[1] is "Layer", and its restored group reference points to "Group".
@@ -67,7 +71,28 @@
                 Assert.Same(loadedBom, loadedTriggerAction.TriggerWidget.Value);
                 Assert.Equal("PartNumber", loadedTriggerAction.UserPropertyKey.Value);
                 Assert.Equal("setText", loadedTriggerAction.Model.Listeners.Single().Method);
+                // The restored target points at the loaded "Text" widget, not at a stale copy.
+                Assert.Same(main.WidgetPage.Value.Widgets[1].Model, loadedTriggerAction.Model.TargetWidget);
             }
+        }
+
+        [Fact]
+        public void SavingTheSameFormulaTwiceWritesTheSameText()
+        {
+            var bom = Formula.Layout.AddWidget();
+            bom.PlaceholderName = "Bom";
+            bom.DisplayType = WidgetType.BoMTableWidget;
+            var table = (ITableWidgetOption)bom.Option;
+            table.AddColumn();
+            table.Columns[0].Title = "Name";
+            var (first, second) = (TempFile(), TempFile());
+
+            Formula.Save(first);
+            Formula.Save(second);
+
+            // Save only reads the formula, so a second save with no changes in between
+            // must not differ, for example through an order or counter that moves on.
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
         }
 
         [Fact]
@@ -85,7 +110,7 @@
             Formula.Save(path);
 
             // Collects every interaction so the test can check that no PropertyChanged for
-            // ShowViewOwnerName is raised during Load and that Loaded comes last.
+            // ShowViewOwnerName is raised during Load and that Loaded comes last and only once.
             var seen = new System.Collections.Generic.List<object>();
             using (AtFormula.AtFormula.Interaction.Subscribe(seen.Add))
             {
@@ -96,6 +121,42 @@
             Assert.Null(Formula.Layout.Widgets.Single().ViewSelectorContents.TargetWidget);
             Assert.DoesNotContain(seen.OfType<PropertyChanged>(), x => x.PropertyName == nameof(AtWidget.ViewSelectorContents_.ShowViewOwnerName));
             Assert.IsType<Loaded>(seen.Last());
+            Assert.Single(seen.OfType<Loaded>());
+            Assert.False(Formula.LoadingFormula);
+        }
+
+        [Fact]
+        public void Load_DropsWidgetsAddedAfterSaving()
+        {
+            var saved = Formula.Layout.AddWidget();
+            saved.PlaceholderName = "Saved";
+            saved.DisplayType = WidgetType.InitialText;
+            var path = TempFile();
+            Formula.Save(path);
+            var added = Formula.Layout.AddWidget();
+            added.PlaceholderName = "Added";
+            added.DisplayType = WidgetType.InitialText;
+
+            Formula.Load(path);
+
+            // Load replaces the layout, so the widget added after saving is gone and only
+            // the saved one comes back.
+            Assert.Equal(new[] { "Saved" }, Formula.Layout.Widgets.Select(x => x.PlaceholderName));
+            Assert.False(Formula.LoadingFormula);
+        }
+
+        [Fact]
+        public void Load_OfAnEmptyFormulaClearsTheLayout()
+        {
+            var path = TempFile();
+            Formula.Save(path);
+            var text = Formula.Layout.AddWidget();
+            text.PlaceholderName = "Text";
+            text.DisplayType = WidgetType.InitialText;
+
+            Formula.Load(path);
+
+            Assert.Empty(Formula.Layout.Widgets);
             Assert.False(Formula.LoadingFormula);
         }
     }
